The builder turns one format code into a download info, but nothing helps a caller pick which of a video's offered streams to use. Two facts stay locked inside the format table and never reach the result: whether a row is 3D, and which codec it carries. A caller cannot even tell a 3D stream from an ordinary one. I want the builder to choose the best stream from a set of offered codes (or code and URL pairs) for a requested adaptive kind. It should respect a resolution cap, skip 3D unless asked, and give the same answer whatever order the streams arrive in.

Today the class has one public entry point. Build takes a URL and a format code, looks the code up in FormatInfos and, on a hit, passes container type, audio bitrate, resolution and adaptive kind to the YouTubeVideoDownloadInfo constructor. FormatInfo also stores Is3D and AudioType, but the return line in Build shows neither crossing into the result. The 3D flag is the one that matters. Its field documentation says it is true only for rows 82 to 85 and 100 to 102, all AdaptiveType.None. The result for code 84 (Mp4, 152, 720, None) therefore looks like any other 720p muxed stream. A caller probably has to build every candidate and compare the results by hand, and it still cannot keep 3D streams out.

The file's job is to interpret format codes, so choosing among codes fits here better than anywhere else. The table is the only place that knows the 3D flag. I want two public additions next to Build. SelectBestFormatCode takes a sequence of codes and returns the winning code, or null when nothing qualifies. BuildBest takes code-and-URL pairs and returns the Build result for the winner, or null. Both take the requested AdaptiveType, an inclusive maximum resolution and an allow3D flag. Build itself stays exactly as it is.

Qualifying and ranking belong in FormatInfo, because they read its fields. I add Qualifies, which requires an exact AdaptiveType match, rejects 3D rows unless allowed, and compares the stored resolution against the cap. I also add Outranks, a strict ordering between two rows, each paired with the code it was offered under. Keeping both as small methods on the private holder lets the two public methods share the rules without duplicating comparisons. The holder's summary already notes that its layout can change freely because callers never see it, so growing it costs nothing outside the class.

For the order, the table itself suggests a single comparison that works for every kind: resolution first, then audio bitrate. The AdaptiveType documentation says Video rows all hold bitrate 0 and Audio rows all hold resolution 0. Comparing resolution first then decides Video rows by resolution and falls through to bitrate for Audio rows, with no branching on the requested kind. For None rows, resolution leads and bitrate breaks ties, which is what someone picking a muxed stream would expect.

Full ties are common. The table summary lists identical rows: 59 and 78; 141, 256 and 258; and 168, 218, 219, 244, 245, 246 and 333. Mp4 and WebM rows also often match on both figures. Rows 22 and 45 both hold 720 and 192, and 137 and 248 both hold 1080 for video. A selection that keeps whichever candidate came first would depend on input order, and that order probably comes from a response whose ordering nobody guarantees. So after the two numbers I compare a container rank, and then prefer the lower code. That makes Outranks a strict total order over distinct codes, and the answer no longer depends on input order.

The container rank goes in a second static dictionary, ContainerRanks, in its own region after the format table: Mp4 3, WebM 2, Flv 1, ThreeGp 0. Mp4 wins because it plays in the widest range of players. I considered hard-coding the order inside Outranks as a chain of comparisons. A table matches how the file already expresses format knowledge, and it keeps the preference in one visible place. SourceMediaType lives in a shared enum namespace and may have members no format row uses. A private RankOf helper therefore returns -1 for an unlisted container, so such a container loses every tie instead of throwing. The new field is not touched while FormatInfos is initialized, so the order of the two static initializers does not matter.

I also considered letting callers pass their own container preference or codec filter. That widens the API before anyone needs it. The fixed rank only acts on exact ties, so it rarely overrides what the numbers already say. AudioType stays out of ranking for the same reason. Within a kind and a bitrate, the container largely decides the codec anyway: Opus and Vorbis only appear with WebM.

Edge cases follow from the exact conditions. The cap is compared with `Resolution <= maxResolution`, so it is inclusive: a cap of 480 admits 35, 44 and 59. Every Audio row and code 13 store resolution 0, so any cap of zero or more admits them. A negative cap rules out every row, and both methods then return null. Unknown codes are skipped, just as Build would give them only a URL-only result, because nothing can be said about their quality. The kind must match exactly, so asking for Video never returns a None row even when no Video row is offered. In that case the result is null and the caller decides whether to retry with another kind.

BuildBest has one extra case: the same code offered twice with different URLs. Outranks returns false when both sides are the same code with the same row, because every comparison ties and `formatCode < otherFormatCode` is false. A later duplicate therefore never replaces an earlier one, and the first URL for a code wins. I document that rather than leave it implicit. I keep BuildBest as its own single loop instead of calling SelectBestFormatCode and then searching the pairs again for the URL. Enumerating a caller's sequence twice could repeat work or see different items, and the loop is short.

Some worked examples. Today, codes 18, 22, 43, 45 and 140 give five separate Build results, and the caller is left to decide. Under the new lines, with AdaptiveType.None, a cap of int.MaxValue and allow3D false, 140 drops out on kind. Among 18 (360, 96), 22 (720, 192), 43 (360, 128) and 45 (720, 192), the 720 rows lead, they tie on 192, and Mp4 outranks WebM, so the answer is 22. The same codes with a cap of 480 leave 18 and 43, and 43 wins on bitrate. For AdaptiveType.Audio, pairs for 140 and 251 yield BuildBest's result for the 251 URL: WebM, 160, 0, AdaptiveType.Audio. For AdaptiveType.Video, codes 137, 248 and 299 all hold 1080 with bitrate 0. The Mp4 rows 137 and 299 beat WebM 248, and the lower code gives 137.

The 3D behaviour is the main reason for the change. With allow3D false, offering only 84 returns null, and offering 22 and 84 returns 22. With allow3D true, 84 and 45 both hold 720, and 45 wins on 192 against 152. So allowing 3D widens the candidate set without favouring 3D.

Several comments need to follow. The header says Build is the single entry point, which stops being true. The class summary speaks of one lookup table and names only Build. The FormatInfo summary says it exists only to feed Build. I extend the Resolution, Is3D, AudioBitrate and AdaptiveType field notes with their role in selection. The table summary calls identical rows indistinguishable, which is still true for Build, so I add that selection resolves them to the lowest code.

Tests should pin down order independence by shuffling the same code set and expecting one answer. They should also cover the inclusive cap at exactly 480, a negative cap returning null, a 3D-only set with allow3D false returning null, and the 22-versus-45 container tie. The identical trio 141, 256, 258 should resolve to 141, and a duplicated code in BuildBest should keep the first URL. A further case should confirm that Build's output for any single code is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a stream URL and its numeric format code into a YouTubeVideoDownloadInfo by looking the
- * code up in a fixed static table of known formats. Build is the single entry point. On a hit it
- * copies the row's container type, audio bitrate, resolution and adaptive kind into the result; on
- * a miss it returns a result built from the URL alone. The rows are instances of the private
- * FormatInfo holder, created once when the class is first used, and Build only reads them
- * afterwards. Supporting a new format code means adding one row, with no change to Build.
+ * code up in a fixed static table of known formats. Build handles one stream: on a hit it copies the
+ * row's container type, audio bitrate, resolution and adaptive kind into the result; on a miss it
+ * returns a result built from the URL alone. SelectBestFormatCode and BuildBest choose among several
+ * offered streams using the same table, including the 3D flag that Build never forwards, and rank
+ * by resolution, then bitrate, then container, then code. The rows are instances of the private
+ * FormatInfo holder, created once when the class is first used, and are only read afterwards.
+ * Supporting a new format code means adding one row, with no change to Build or to selection.
  */
 using System.Collections.Generic;
 using Brilenex.MediaSources.YouTube.Models;
@@ -14,10 +16,11 @@
 namespace Brilenex.MediaSources.YouTube.Builders
 {
     /// <summary>
-    /// Static and stateless apart from the lookup table, so callers use Build without an instance.
-    /// The table is a static field filled by a collection initializer. Any problem in it, such as a
-    /// repeated key, therefore surfaces as a TypeInitializationException on the first use of the
-    /// class, not at the offending row.
+    /// Static and stateless apart from the lookup tables, so callers use Build, SelectBestFormatCode
+    /// and BuildBest without an instance. The format table and the container ranks are static fields
+    /// filled by collection initializers. Any problem in them, such as a repeated key, therefore
+    /// surfaces as a TypeInitializationException on the first use of the class, not at the offending
+    /// row.
     /// </summary>
     public static class YouTubeVideoDownloadInfoBuilder
     {
@@ -53,10 +56,93 @@
         }
 
         /// <summary>
+        /// Picks the best of the offered format codes for one adaptive kind and returns it, or null
+        /// when none qualifies. A code qualifies when it has a row, the row's AdaptiveType equals
+        /// adaptiveType exactly, its resolution does not exceed maxResolution, and it is not a 3D row
+        /// unless allow3D is true. Among qualifying codes the higher resolution wins, then the higher
+        /// audio bitrate, then the container ranked higher in ContainerRanks, then the lower code.
+        /// For example, codes 18, 22, 43, 45 and 140 with AdaptiveType.None and no practical cap
+        /// give 22: it ties with 45 on 720 and 192, and Mp4 outranks WebM. With a cap of 480 the
+        /// same codes give 43, which beats 18 on bitrate. Unknown codes and repeats are ignored,
+        /// and the order of the codes never changes the answer.
+        /// </summary>
+        public static int? SelectBestFormatCode ( IEnumerable < int > formatCodes , AdaptiveType adaptiveType , int maxResolution , bool allow3D )
+        {
+            int        bestCode = 0;
+            FormatInfo bestInfo = null;
+
+            foreach ( int formatCode in formatCodes )
+            {
+                // Unlisted codes say nothing about quality, so they can never be chosen; Build would
+                // only give them a URL-only result anyway.
+                if ( !FormatInfos.TryGetValue ( formatCode , out FormatInfo formatInfo ) || !formatInfo.Qualifies ( adaptiveType , maxResolution , allow3D ) )
+                {
+                    continue;
+                }
+
+                if ( bestInfo == null || formatInfo.Outranks ( formatCode , bestInfo , bestCode ) )
+                {
+                    bestCode = formatCode;
+                    bestInfo = formatInfo;
+                }
+            }
+
+            // bestInfo stays null exactly when nothing qualified; bestCode is only meaningful
+            // once a row has been taken.
+            if ( bestInfo == null )
+            {
+                return null;
+            }
+
+            return bestCode;
+        }
+
+        /// <summary>
+        /// Builds the download info for the best of several offered streams, each given as a format
+        /// code paired with its URL, using the same rules as SelectBestFormatCode. Returns null when
+        /// no stream qualifies, so callers can fall back to another adaptive kind or a higher cap.
+        /// When one code is offered with several URLs, the first of them is used. The winner goes
+        /// through Build, so its result is exactly what Build gives for that URL and code; for
+        /// example streams 140 and 251 with AdaptiveType.Audio yield the 251 stream as WebM, 160, 0,
+        /// AdaptiveType.Audio.
+        /// </summary>
+        public static YouTubeVideoDownloadInfo BuildBest ( IEnumerable < KeyValuePair < int , string > > streams , AdaptiveType adaptiveType , int maxResolution , bool allow3D )
+        {
+            string     bestUrl  = null;
+            int        bestCode = 0;
+            FormatInfo bestInfo = null;
+
+            foreach ( KeyValuePair < int , string > stream in streams )
+            {
+                if ( !FormatInfos.TryGetValue ( stream.Key , out FormatInfo formatInfo ) || !formatInfo.Qualifies ( adaptiveType , maxResolution , allow3D ) )
+                {
+                    continue;
+                }
+
+                // Outranks is strict, so a later stream with the same code never replaces an
+                // earlier one and the first URL offered for a code is kept.
+                if ( bestInfo == null || formatInfo.Outranks ( stream.Key , bestInfo , bestCode ) )
+                {
+                    bestUrl  = stream.Value;
+                    bestCode = stream.Key;
+                    bestInfo = formatInfo;
+                }
+            }
+
+            if ( bestInfo == null )
+            {
+                return null;
+            }
+
+            return Build ( bestUrl , bestCode );
+        }
+
+        /// <summary>
         /// Immutable holder for one table row. Every field is readonly and set once by the
         /// constructor, so the shared static instances cannot be altered after the table is built.
         /// Being private, its layout can change freely: callers only ever see the
-        /// YouTubeVideoDownloadInfo that Build produces from it.
+        /// YouTubeVideoDownloadInfo that Build produces from it, or the code or info that selection
+        /// picks by way of its Qualifies and Outranks methods.
         /// </summary>
         private class FormatInfo
         {
@@ -71,12 +157,14 @@
             /// AdaptiveType.Audio row and code 13. Several rows write it as 00, which is the same
             /// integer. Non-zero values run from 144 (codes 17, 160, 278, 330) up to 4320 (codes
             /// 138, 272). Many codes share one value; for example 22, 45, 84, 102, 136, 169, 247,
-            /// 298, 302 and 334 all carry 720.
+            /// 298, 302 and 334 all carry 720. Selection compares it against the caller's inclusive
+            /// cap and ranks by it before anything else.
             /// </summary>
             public readonly int             Resolution;
             /// <summary>
             /// True only in rows 82 to 85 and 100 to 102, all of which are AdaptiveType.None. Every
-            /// other row passes false.
+            /// other row passes false. Build never forwards it; selection skips these rows unless
+            /// the caller allows 3D, and then ranks them like any other row.
             /// </summary>
             public readonly bool            Is3D;
             /// <summary>
@@ -90,7 +178,8 @@
             /// Audio bitrate as a plain integer, with 0 where the row gives no figure: every
             /// AdaptiveType.Video row and code 13. Non-zero values run from 24 (code 17) to 320
             /// (codes 325 and 328). Build copies it as the second argument of the result, so code
-            /// 251 yields 160 and code 249 yields 50.
+            /// 251 yields 160 and code 249 yields 50. Selection ranks by it after resolution, which
+            /// makes it the deciding figure between Audio rows, since they all hold resolution 0.
             /// </summary>
             public readonly int             AudioBitrate;
             /// <summary>
@@ -98,6 +187,7 @@
             /// each has a resolution and, except code 13, a bitrate. Video covers rows with a
             /// resolution, AudioType.Unknown and bitrate 0. Audio covers rows with a codec and
             /// bitrate but resolution 0. Build forwards it as the last argument of the result.
+            /// Selection only considers rows whose kind equals the requested one exactly.
             /// </summary>
             public readonly AdaptiveType    AdaptiveType;
 
@@ -120,6 +210,68 @@
                 AudioBitrate    = audioBitrate;
                 AdaptiveType    = adaptiveType;
             }
+
+            /// <summary>
+            /// Tells whether this row may be chosen for a request. The kind must match exactly, so
+            /// AdaptiveType.None never stands in for Video or Audio. The cap is inclusive and is
+            /// compared with the stored resolution, so every Audio row and code 13 pass any cap of 0
+            /// or more, while a negative cap rules out every row. 3D rows pass only when allowed.
+            /// </summary>
+            public bool Qualifies ( AdaptiveType adaptiveType , int maxResolution , bool allow3D )
+            {
+                if ( AdaptiveType != adaptiveType )
+                {
+                    return false;
+                }
+
+                if ( Is3D && !allow3D )
+                {
+                    return false;
+                }
+
+                return Resolution <= maxResolution;
+            }
+
+            /// <summary>
+            /// Strict ordering used by selection: true when this row, offered under formatCode,
+            /// beats other, offered under otherFormatCode. Resolution is compared first and audio
+            /// bitrate second, which suits every kind: Video rows all hold bitrate 0 and Audio rows
+            /// all hold resolution 0, so each is decided by the figure it actually has. Container
+            /// rank and then the lower code settle full ties, so identical rows such as 59 and 78
+            /// still give one answer whatever order they arrive in. The same code against itself
+            /// gives false.
+            /// </summary>
+            public bool Outranks ( int formatCode , FormatInfo other , int otherFormatCode )
+            {
+                if ( Resolution != other.Resolution )
+                {
+                    return Resolution > other.Resolution;
+                }
+
+                if ( AudioBitrate != other.AudioBitrate )
+                {
+                    return AudioBitrate > other.AudioBitrate;
+                }
+
+                int containerRank      = RankOf ( SourceMediaType );
+                int otherContainerRank = RankOf ( other.SourceMediaType );
+
+                if ( containerRank != otherContainerRank )
+                {
+                    return containerRank > otherContainerRank;
+                }
+
+                return formatCode < otherFormatCode;
+            }
+
+            /// <summary>
+            /// Container rank from ContainerRanks, with -1 for any SourceMediaType that has no entry,
+            /// so such a container loses every tie against a listed one.
+            /// </summary>
+            private static int RankOf ( SourceMediaType sourceMediaType )
+            {
+                return ContainerRanks.TryGetValue ( sourceMediaType , out int rank ) ? rank : -1;
+            }
         }
 
         #region InfoDictionaries
@@ -132,7 +284,8 @@
         /// must appear once, because the initializer calls Add and a repeated key throws while this
         /// static field is initialized. Several codes map to identical values, so their results are
         /// indistinguishable: 59 and 78; 141, 256 and 258; 325 and 328; 168, 218, 219, 244, 245,
-        /// 246 and 333.
+        /// 246 and 333. When several of them are offered to selection at once, the lowest code wins,
+        /// so 59 is preferred to 78, 141 to 256 and 258, and 168 to the rest of its group.
         /// </summary>
         private static readonly IReadOnlyDictionary < int , FormatInfo > FormatInfos = new Dictionary < int , FormatInfo >
                                                                                       {
@@ -368,6 +521,33 @@
                                                                                                       251 , new FormatInfo ( SourceMediaType.WebM , 00 , false , AudioType.Opus , 160 , AdaptiveType.Audio )
                                                                                               }
                                                                                       };
+
+        #endregion
+
+        #region ContainerRanks
+
+        /// <summary>
+        /// Tie-break between containers, consulted only when two qualifying rows agree on both
+        /// resolution and audio bitrate; the higher rank wins. Mp4 comes first because it plays in
+        /// the widest range of players, then WebM, then the older Flv and ThreeGp. For example, 22
+        /// and 45 both hold 720 and 192, so 22 is chosen for being Mp4. Changing these values changes
+        /// which stream selection returns, but never what Build returns for a given code.
+        /// </summary>
+        private static readonly IReadOnlyDictionary < SourceMediaType , int > ContainerRanks = new Dictionary < SourceMediaType , int >
+                                                                                            {
+                                                                                                    {
+                                                                                                            SourceMediaType.Mp4 , 3
+                                                                                                    } ,
+                                                                                                    {
+                                                                                                            SourceMediaType.WebM , 2
+                                                                                                    } ,
+                                                                                                    {
+                                                                                                            SourceMediaType.Flv , 1
+                                                                                                    } ,
+                                                                                                    {
+                                                                                                            SourceMediaType.ThreeGp , 0
+                                                                                                    }
+                                                                                            };
 
         #endregion
         #endregion
